The arbitration dictionary can only be loaded whole, because every request asks for page one with the largest possible limit. Callers that need a few records still pay for all of them. Let callers fetch a single page of a chosen size, without affecting the cached full dictionary.

The request already speaks in pages: it sends a limit and a pageNo. Both are fixed, though, with limit at Int32.MaxValue and pageNo at "1", so the only possible question is "give me everything". A screen that shows a handful of rows has to wait for the full dictionary. The service contract seems to offer paging already; what is missing is a way for a caller to choose the two values.

I keep FindAll exactly as callers know it, including the isCache default, and move its body into a private Query method that also takes the page number and limit. FindAll passes Int32.MaxValue and 1, and a new public FindPage passes the caller's values. Adding optional parameters to FindAll looks shorter, but the class implements IAoDicDao, whose member probably has the single bool parameter, so a changed signature would stop satisfying it. A separate copy of the request code would work too, but then two places would have to agree on how the service is called.

The cache is the point to be careful about. The "NewAoDic" entry stands for the whole dictionary, so a page stored there would be served to FindAll callers as if it were complete. FindPage therefore always passes isCache as false, which skips both the read and the write. The pageNo value goes out as a string today, so I convert the int with ToString and leave limit as an int. I do not range-check the arguments; what the service does with a zero limit or a page past the end still has to be checked. FindPage sits on the class only, so code holding an IAoDicDao will not reach it until the interface gains it as well.

With FindAll() the parameters are limit 2147483647 and pageNo "1", both before and after. With FindPage(2, 50) they become limit 50 and pageNo "2", a request that cannot be made at present. A test should pin down both parameter sets, and should also confirm that a FindPage call neither returns an existing "NewAoDic" table nor replaces it.

@@ -1,7 +1,7 @@
 /*
  * Loads every aoDict record from the CRM basic-data service as a DataTable and caches it in
  * DataCache under "NewAoDic" for eight hours. Callers pass isCache false to skip both the cache
- * read and the cache write.
+ * read and the cache write. FindPage loads a single page instead and never uses the cache.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +32,23 @@
         /// <returns></returns>
         public DataTable FindAll(bool isCache = true)
         {
+            return Query(isCache, 1, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// 分页查询仲裁字典信息（不走缓存）
+        /// </summary>
+        /// <param name="pageNo">页码，从1开始</param>
+        /// <param name="limit">每页条数</param>
+        /// <returns></returns>
+        public DataTable FindPage(int pageNo, int limit)
+        {
+            // "NewAoDic" holds the whole dictionary, so a single page must not be stored there.
+            return Query(false, pageNo, limit);
+        }
+
+        private DataTable Query(bool isCache, int pageNo, int limit)
+        {
             DataTable dt = null;
             //先走缓存
             if (isCache)
@@ -50,8 +67,8 @@
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>()
                 {
-                    {"limit", Int32.MaxValue},
-                    {"pageNo", "1"}
+                    {"limit", limit},
+                    {"pageNo", pageNo.ToString()}
                 };
                 // The third argument, true, is passed unchanged to BNetHttpHelper. The payload
                 // comes back in response.Data.result as a GZip-compressed string.
